The shared helpers can read the Diver's two date/time layouts, the clock layout "yy/MM/dd HH:mm:ss" and the reversed header layout "ss:mm:HH dd/MM/yy", but they cannot write them. Any code that has to send a time to the logger or write a header time back has to build the text itself. That invites mistakes: a culture-dependent separator, a missing leading zero, or a year outside 2000–2099 silently written as two digits that read back as another century. Please provide writers for both layouts that give exactly what the existing readers accept, and refuse years the Diver cannot store.

The two readers, GetDateTimeFromString and GetDateTimeFromStringReverse, trim the text and then take six two-character fields at fixed positions 0, 3, 6, 9, 12 and 15. They read each field with Convert.ToInt32 in base 10 and build a DateTime with the year 2000 + yy. The reader in the clock order is used on the clock reply and the time stamp of the actual values. The reversed one is used on the start and end times of the data header. Nothing in this class goes the other way. A caller that holds a DateTime and needs the Diver text has to compose those seventeen characters on its own.

That gap matters because the layouts are strict in ways that are easy to get wrong. The reader takes exactly two characters per field, so every field has to be zero-padded: "9" for September gives a string that no longer lines up. The separators sit at fixed places. The obvious shortcut, DateTime.ToString with a custom "yy/MM/dd" pattern, swaps "/" and ":" for the separators of the current culture unless a culture is passed. On a device set to a culture with "." as date separator, that produces "09.03.07". The reader skips separators, so it would still parse that, but the logger side need not.

The worse trap is the year. A "yy" pattern happily formats 1999 as "99". The reader turns "99" back into 2099. The round trip is then off by a century with no error anywhere. The same goes for 2100 and later, which would come out as "00". A writer that belongs next to these readers should refuse any year the two-digit field cannot represent under the 2000 + yy rule, instead of truncating it.

So I want two public static writers, GetStringFromDateTime for the clock order and GetStringFromDateTimeReverse for the header order. Each one is the exact inverse of its reader. Both compose the text with string.Format under CultureInfo.InvariantCulture and a "{0:00}" style format for every field. That pins the separators to literal characters in the format string and forces two digits per field. I prefer explicit integer fields over a DateTime pattern precisely because of the year: I compute the two-digit year myself, so I can check it before it is written.

That check goes into one private helper, GetTwoDigitYear. It subtracts the base year and throws ArgumentOutOfRangeException when the result falls outside 0 to 99. Both writers call it, so the rule lives in one place. I use the two-argument constructor of ArgumentOutOfRangeException with the parameter name and a message. That constructor is available on every framework this code probably targets, so it needs no three-argument overload. ArgumentOutOfRangeException is also what the readers already let through for impossible dates, so callers see the same kind of exception on both sides.

The "2000" of the readers becomes a named constant, BASEYEAR, next to the existing SEALEVELPRESSUREINPASCAL and PASCAL constants. The readers and the helper then share the one number that defines the century. If the readers and writers disagreed about it, the round trip would break. Replacing the literal in the readers does not change what they return: 2000 + nYear and BASEYEAR + nYear are the same int for every input. The readers' comments still say "the year is 2000 + yy", which stays true.

A worked example shows both directions. For new DateTime(2009, 3, 7, 14, 5, 9), GetStringFromDateTime gives "09/03/07 14:05:09". Feeding that to GetDateTimeFromString reads 09, 03, 07, 14, 05 and 09 at positions 0 to 15 and returns the same DateTime. GetStringFromDateTimeReverse gives "09:05:14 07/03/09". GetDateTimeFromStringReverse reads seconds, minutes, hours, day, month and year from the same positions and again returns 7 March 2009 14:05:09. Today neither string can be produced here at all. For new DateTime(1999, 12, 31, 23, 59, 59), both writers throw ArgumentOutOfRangeException. A hand-built "yy" string would be "99/12/31 23:59:59", which the reader turns into 31 December 2099.

Some edge cases. Milliseconds and smaller parts are not part of either layout, so they are dropped and the round trip restores the time to whole seconds. The summaries say so. DateTimeKind is not looked at. The Diver clock has no zone, and the readers return an unspecified kind, so formatting the components as they stand matches them. The year 2000 gives "00" and 2099 gives "99", both inside the accepted range and both read back correctly. Both writers always produce exactly seventeen characters with no surrounding blanks, which suits the readers' fixed positions after Trim.

I leave the existing members alone. ConvertPressureFromRelativeToAbsolute, CompareArray, IsInteger, IsInRange and IsDecimal keep their signatures and results. The readers keep theirs too, including their exceptions for malformed text. Every current caller keeps compiling and getting what it gets today: the logger classes that parse the clock and header times, the export that corrects pressure, and the forms that validate input. The writers are new, so nothing depends on them yet. Moving callers that build such strings by hand over to them would be a later step and is probably worth checking for separately.

I also bring the comments up to date. The class summary says the helpers read and write the two layouts. Each reader's summary names the writer that produces its layout, so anyone reading one finds the other. The new writers' summaries state the layout, the dropped fractions and the year limit, so the exception does not come as a surprise.

A test should pin down the round trip for both layouts on a date with single-digit month, day, hour, minute and second, so the zero padding is exercised. It should check the exact strings above and run under a culture whose date and time separators are not "/" and ":", to prove the invariant formatting holds. The edges 2000 and 2099 should format and parse back unchanged. 1999 and 2100 should throw ArgumentOutOfRangeException from both writers. A DateTime with milliseconds should come back equal to the same time truncated to the second.

@@ -5,8 +5,8 @@
 namespace DiverPocket
 {
 	/// <summary>
-	/// Helpers shared by the logger code: the two date/time layouts the Diver uses, the pressure
-	/// correction for Divers that log relative pressure, and checks of entered text.
+	/// Helpers shared by the logger code: reading and writing the two date/time layouts the Diver
+	/// uses, the pressure correction for Divers that log relative pressure, and checks of entered text.
 	/// </summary>
 	public partial class Utility
 	{
@@ -17,9 +17,15 @@
 		private const string PASCAL = "Pa";
 
 		/// <summary>
+		/// The Diver stores two-digit years; yy means the year BASEYEAR + yy.
+		/// </summary>
+		private const int BASEYEAR = 2000;
+
+		/// <summary>
 		/// Parses the Diver clock layout "yy/MM/dd HH:mm:ss" (the D11 reply, and the time stamp of
 		/// the actual values), after trimming; characters after the seconds are not read. The year
 		/// is 2000 + yy. Throws FormatException or ArgumentOutOfRangeException for anything else.
+		/// GetStringFromDateTime writes the same layout.
 		/// </summary>
 		public static DateTime GetDateTimeFromString(string strDateTime)
 		{
@@ -30,13 +36,27 @@
 			int nHour = Convert.ToInt32(strTrimmed.Substring(9, 2), 10);
 			int nMinute = Convert.ToInt32(strTrimmed.Substring(12, 2), 10);
 			int nSecond = Convert.ToInt32(strTrimmed.Substring(15, 2), 10);
-			return new DateTime(2000 + nYear, nMonth, nDay, nHour, nMinute, nSecond);
+			return new DateTime(BASEYEAR + nYear, nMonth, nDay, nHour, nMinute, nSecond);
+		}
+
+		/// <summary>
+		/// Writes a time in the Diver clock layout "yy/MM/dd HH:mm:ss" that GetDateTimeFromString
+		/// reads, with invariant separators and two digits per field. Fractions of a second are
+		/// dropped. Throws ArgumentOutOfRangeException for years outside 2000 to 2099, which the
+		/// two-digit year cannot hold.
+		/// </summary>
+		public static string GetStringFromDateTime(DateTime dateTime)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}",
+				GetTwoDigitYear(dateTime), dateTime.Month, dateTime.Day,
+				dateTime.Hour, dateTime.Minute, dateTime.Second);
 		}
 
 		/// <summary>
 		/// Parses the reversed layout "ss:mm:HH dd/MM/yy" of the start and end times in the Diver's
 		/// data header (the layout the MON export writes back). The year is 2000 + yy. Throws
 		/// FormatException or ArgumentOutOfRangeException for anything else.
+		/// GetStringFromDateTimeReverse writes the same layout.
 		/// </summary>
 		public static DateTime GetDateTimeFromStringReverse(string strDateTime)
 		{
@@ -47,7 +67,20 @@
 			int nDay = Convert.ToInt32(strTrimmed.Substring(9, 2), 10);
 			int nMonth = Convert.ToInt32(strTrimmed.Substring(12, 2), 10);
 			int nYear = Convert.ToInt32(strTrimmed.Substring(15, 2), 10);
-			return new DateTime(2000 + nYear, nMonth, nDay, nHour, nMinute, nSecond);
+			return new DateTime(BASEYEAR + nYear, nMonth, nDay, nHour, nMinute, nSecond);
+		}
+
+		/// <summary>
+		/// Writes a time in the reversed header layout "ss:mm:HH dd/MM/yy" that
+		/// GetDateTimeFromStringReverse reads, with invariant separators and two digits per field.
+		/// Fractions of a second are dropped. Throws ArgumentOutOfRangeException for years outside
+		/// 2000 to 2099, which the two-digit year cannot hold.
+		/// </summary>
+		public static string GetStringFromDateTimeReverse(DateTime dateTime)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00} {3:00}/{4:00}/{5:00}",
+				dateTime.Second, dateTime.Minute, dateTime.Hour,
+				dateTime.Day, dateTime.Month, GetTwoDigitYear(dateTime));
 		}
 
 		/// <summary>
@@ -116,5 +149,21 @@
 			return double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands,
 				CultureInfo.CurrentCulture, out nValue);
 		}
+
+		/// <summary>
+		/// The two-digit year the Diver stores for the given time (year - BASEYEAR). Throws
+		/// ArgumentOutOfRangeException when that is not 0 to 99, so no year is written that would
+		/// read back as another century.
+		/// </summary>
+		private static int GetTwoDigitYear(DateTime dateTime)
+		{
+			int nYear = dateTime.Year - BASEYEAR;
+			if (nYear < 0 || nYear > 99)
+			{
+				throw new ArgumentOutOfRangeException("dateTime",
+					"The Diver can only store the years 2000 to 2099.");
+			}
+			return nYear;
+		}
 	}
 }
